A silent conference invite Pull can currently be lost without trace. If the answering event has no body, its stored context is thrown away, so a later event with the same correlator is ignored and the invite is never deleted. If processing is stopped but the owning interaction cannot be determined or found, nobody sees the error.

A Pull event without a body should still return false but leave the Pull open for a later event that carries one. A stopped invite without a known owner should show its usual error in the public alert section. Other outcomes stay as they are.

I start from what SilentWorkflowEvent promises. An event arrives with a correlator, the correlator leads to a CommandInternalConferenceInviteContext, and the command in that context says what the event answers. For a Pull, two things have to follow: the user learns that the invite failed, and the invite is cleaned up through the InteractionInternalConferenceInviteStopProcessing chain. Each of these can silently drop out today.

The first gap is the order of removal and inspection. RemoveContext runs as soon as the context has been found, before the switch looks at the command or at tsp.Body. The Pull case does its work only when the body is not null; otherwise it breaks out and the method returns false. By then the context is gone, so the caller is told that the event was not handled while the only record that could handle a later one has been destroyed.

Take an example with correlator "c-17" and a stored Pull context. The first event has a null body: today the context is removed and the result is false. A second event with "c-17" and a proper body then gets null from GetContext and also returns false, so no error is published and no delete is started. With the new condition, the first event still returns false but leaves the context in place, and the second one finds it, removes it, does the Pull work and returns true.

I want to keep the removal ahead of the work. The existing comment gives the reason: a context is consumed once and a repeat event with the same correlator returns false. If I moved RemoveContext to the end of the Pull case, an event arriving while the work is under way might find the context and start a second delete. So the call stays where it is and only gains a condition: it is skipped when the command is Pull and the body is null.

I also considered calling RemoveContext separately inside each case. That spreads one rule over several calls, and any command that has no case in the switch would start keeping its context, which nobody asks for. A single condition that names the one exception leaves everything else as it is. In particular, a Delete event with a null body still removes its context, since a Delete needs nothing from the body and is simply reported as handled.

The price is that a Pull context now stays stored if no event with a body ever follows. I accept that, because discarding it guarantees the invite cannot be cleaned up through this path, while keeping it leaves the chance open. Whether the context manager expires old entries by itself still has to be checked; if it does not, what remains is probably one small object per unanswered Pull.

The second gap is in the error report. Once StopInProgress has returned true, the code requires a non-null context dictionary, a non-empty OwnerInteractionId and a local interaction found by GetInteractionByEntrepriseId. If any of these fails, PublishError is never reached. The processing has been stopped by then, so the one moment at which the user could be told has passed.

The present code already suggests the right fallback. When the owner is found but its CaseId is empty, the error goes to AlertSection.Public. An owner that cannot be found leaves us in the same position: there is no case to attach the alert to. Treating both situations alike is consistent, and it is better than inventing a different message or code for the missing owner. The channel name, the code "1019" and the empty third argument stay the same.

A second example makes this concrete. Suppose StopInProgress returns true and OwnerInteractionId is "0001", but no local interaction matches it, perhaps because it has been closed meanwhile. Today nothing is published and only the delete follows. Under the new lines "1019" is published to AlertSection.Public and the delete follows as before. If "0001" does match an interaction whose CaseId is "case-5", the error goes to "case-5" both now and afterwards.

The choice of section deserves a method of its own. Written inline, every failed lookup would need its own fallback assignment, several levels deep inside a switch. As a private method, GetOwnerAlertSection returns the owner's CaseId on the one successful path and AlertSection.Public at the end for everything else, so no failed lookup can skip the report. The caller is then left with a single question, namely whether the invite was really stopped.

That question keeps its meaning. A body that is not an open-media interaction still publishes nothing, and neither does a StopInProgress that returns false. I do not want a public alert for every Pull, only for those that already qualify for an error and merely lack an addressee. StopInProgress is evaluated before the context check today, so dropping that check from the condition does not alter when it is called.

I also move the construction of the Delete context and the command parameters into a private method. The Pull case then reads as its two obligations, report and delete, and the fallback logic does not sit beside dictionary plumbing. The behaviour there must not shift: AddContext still receives null as its first argument, its return value still becomes CorrelatorData, and the chain is still looked up before the error is reported. The context name, which is spelled out for the lookup, the removal and the new Delete context, becomes one constant with the same value, because a mismatch between them would lose a context just as surely.

The comments have to follow. The file header says that the context is removed and the error is reported on the owner, the summary lists the bodiless Pull among the false results, and the note beside the break states that the context is already gone. All three need the new rule, otherwise the next reader will assume that a second event is hopeless.

Tests should pin down the sequence first: a Pull event without a body returns false and does not call RemoveContext, a following event with a body returns true and removes the context exactly once, and a third with the same correlator returns false. For the error I would cover a null context dictionary, a missing OwnerInteractionId, an unknown owner and an owner with an empty CaseId, all expecting the public section, plus an owner with a case expecting that case. Finally, a StopInProgress that returns false must publish nothing and still start the delete when the chain is registered.

@@ -3,8 +3,10 @@
  * issued invite commands. Both CreateInteraction overloads accept only media value 128 with
  * Internal set to true and subtype InternalConferenceInvite, and they return an invite only when
  * an extension resolves under the sub-media name. SilentWorkflowEvent matches an event's
- * correlator to a stored context, removes it and acts on its command. A Pull reports an error on
- * the owning interaction and then starts a delete chain under a fresh Delete context.
+ * correlator to a stored context, removes it and acts on its command. A Pull without a body keeps
+ * its context for a later event. A Pull with a body reports an error on the owning interaction, or
+ * in the public section when no owner is found, and then starts a delete chain under a fresh
+ * Delete context.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -23,6 +25,11 @@
 {
 	internal class InteractionManagerInteractionOpenMediaExtensionInternalConferenceInvite : IInteractionManagerInteractionOpenMediaExtension
 	{
+		/// <summary>
+		/// Name under which the contexts of silently issued invite commands are stored.
+		/// </summary>
+		private const string SilentContextName = "CommandSilentInternalConferenceInviteContext";
+
 		private readonly IObjectContainer container;
 
 		/// <summary>
@@ -84,19 +91,25 @@
 
 		/// <summary>
 		/// Returns false for a missing correlator, no stored context, or a Pull with a null body.
+		/// In the last case the context stays stored, so a later event with the same correlator
+		/// can still complete the Pull.
 		/// </summary>
 		public bool SilentWorkflowEvent(IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction> tsp)
 		{
 			if (!string.IsNullOrEmpty(tsp.Header.CorrelatorData))
 			{
 				IContextManager contextManager = this.container.Resolve<IContextManager>();
-				CommandInternalConferenceInviteContext commandInternalConferenceInviteContext = contextManager.GetContext(tsp.Header.CorrelatorData, "CommandSilentInternalConferenceInviteContext") as CommandInternalConferenceInviteContext;
+				CommandInternalConferenceInviteContext commandInternalConferenceInviteContext = contextManager.GetContext(tsp.Header.CorrelatorData, SilentContextName) as CommandInternalConferenceInviteContext;
 				if (commandInternalConferenceInviteContext != null)
 				{
 					IDictionary<string, object> context = commandInternalConferenceInviteContext.Context;
-					// The context is removed before acting, so it is consumed once and a repeat
-					// event with the same correlator returns false.
-					contextManager.RemoveContext(tsp.Header.CorrelatorData, "CommandSilentInternalConferenceInviteContext");
+					// A Pull cannot be acted on without a body, so its context is kept for a later
+					// event. Any other context is removed before acting, so it is consumed once and
+					// a repeat event with the same correlator returns false.
+					if (commandInternalConferenceInviteContext.Command != CommandInternalConferenceInviteContextCommand.Pull || tsp.Body != null)
+					{
+						contextManager.RemoveContext(tsp.Header.CorrelatorData, SilentContextName);
+					}
 					switch (commandInternalConferenceInviteContext.Command)
 					{
 					case CommandInternalConferenceInviteContextCommand.Pull:
@@ -104,46 +117,23 @@
 						{
 							IChainOfCommand chainOfCommandByName = this.container.Resolve<ICommandManager>().GetChainOfCommandByName("InteractionInternalConferenceInviteStopProcessing");
 							IOpenMediaInteraction openMediaInteraction = tsp.Body as IOpenMediaInteraction;
-							// An error is published only if the body is an open-media interaction,
-							// StopInProgress returns true and the stored bag exists.
-							if (openMediaInteraction != null && this.InteractionInternalConferenceInviteManager.StopInProgress(((Torravan.Enterprise.Model.Interaction.IInteraction)openMediaInteraction).Id) && context != null)
+							// An error is published only if the body is an open-media interaction
+							// and StopInProgress returns true.
+							if (openMediaInteraction != null && this.InteractionInternalConferenceInviteManager.StopInProgress(((Torravan.Enterprise.Model.Interaction.IInteraction)openMediaInteraction).Id))
 							{
-								// This looks up the value stored under OwnerInteractionId, which
-								// is mapped to the local interaction that owns the error.
-								string errorName = context.TryGetValue("OwnerInteractionId") as string;
-								if (!string.IsNullOrEmpty(errorName))
-								{
-									Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction interactionByEntrepriseId = this.container.Resolve<IInteractionManager>().GetInteractionByEntrepriseId(errorName);
-									if (interactionByEntrepriseId != null)
-									{
-										string text = interactionByEntrepriseId.CaseId;
-										if (string.IsNullOrEmpty(text))
-										{
-											text = AlertSection.Public;
-										}
-										this.container.Resolve<IErrorCodeManager>().PublishError("Channel.OpenMediaInteractionErrorEvent", "1019", "", text);
-									}
-								}
+								string alertSection = this.GetOwnerAlertSection(context);
+								this.container.Resolve<IErrorCodeManager>().PublishError("Channel.OpenMediaInteractionErrorEvent", "1019", "", alertSection);
 							}
 							// The delete still runs when no error was published; it is skipped
 							// only if no chain by that name is registered.
 							if (chainOfCommandByName != null)
 							{
-								IContextManager contextManager2 = contextManager;
-								string caseId = "CommandSilentInternalConferenceInviteContext";
-								CommandInternalConferenceInviteContext commandInternalConferenceInviteContext2 = new CommandInternalConferenceInviteContext();
-								commandInternalConferenceInviteContext2.Command = CommandInternalConferenceInviteContextCommand.Delete;
-								Dictionary<string, object> dictionary = new Dictionary<string, object>();
-								dictionary.Add("CommandParameter", tsp.Body);
-								// AddContext's return value becomes the command's correlator, so a
-								// later event carrying it reaches the Delete case.
-								dictionary.Add("CorrelatorData", contextManager2.AddContext(null, caseId, commandInternalConferenceInviteContext2));
-								Utils.ExecuteAsynchronousCommand(chainOfCommandByName, dictionary);
+								this.StartSilentDelete(contextManager, chainOfCommandByName, tsp.Body);
 							}
 							return true;
 						}
-						// A Pull with no body returns false even though its context is already
-						// gone.
+						// A Pull with no body returns false and stays open, because its context
+						// was not removed above.
 						break;
 					case CommandInternalConferenceInviteContextCommand.Delete:
 						// Delete needs no work beyond reporting the event as handled.
@@ -153,5 +143,41 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Maps the stored OwnerInteractionId to the local interaction and returns its case. The
+		/// public section is returned when there is no such interaction or it has no case.
+		/// </summary>
+		private string GetOwnerAlertSection(IDictionary<string, object> context)
+		{
+			if (context != null)
+			{
+				string ownerInteractionId = context.TryGetValue("OwnerInteractionId") as string;
+				if (!string.IsNullOrEmpty(ownerInteractionId))
+				{
+					Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction ownerInteraction = this.container.Resolve<IInteractionManager>().GetInteractionByEntrepriseId(ownerInteractionId);
+					if (ownerInteraction != null && !string.IsNullOrEmpty(ownerInteraction.CaseId))
+					{
+						return ownerInteraction.CaseId;
+					}
+				}
+			}
+			return AlertSection.Public;
+		}
+
+		/// <summary>
+		/// Runs the given chain on the pulled interaction under a fresh Delete context.
+		/// </summary>
+		private void StartSilentDelete(IContextManager contextManager, IChainOfCommand chainOfCommand, Torravan.Enterprise.Model.Interaction.IInteraction interaction)
+		{
+			CommandInternalConferenceInviteContext deleteContext = new CommandInternalConferenceInviteContext();
+			deleteContext.Command = CommandInternalConferenceInviteContextCommand.Delete;
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add("CommandParameter", interaction);
+			// AddContext's return value becomes the command's correlator, so a later event
+			// carrying it reaches the Delete case.
+			parameters.Add("CorrelatorData", contextManager.AddContext(null, SilentContextName, deleteContext));
+			Utils.ExecuteAsynchronousCommand(chainOfCommand, parameters);
+		}
 	}
 }
